When level data cannot be used, the level code fails with errors that say nothing about the cause. If the Levels text asset is missing from Resources, or its JSON cannot be read, loading a page stops with a bare null reference. The same happens when a level is looked up before any page has been loaded. Asking for the page of a level that is not in the loaded list quietly returns page 1, which opens the wrong page without any sign of a problem. Each of these cases should stop with a message that names what is wrong.

`LevelsByPage` reads the level text once through `Resources.Load<TextAsset>("Levels").text` and caches it in the static `levelsJson`. Unity's `Resources.Load` returns null when no asset of that name and type exists. The `.text` access then throws a `NullReferenceException`. The trace for that points at this line but does not say that the asset is missing or has the wrong type. The next step has the same weakness. The string goes straight into `JsonDeserializeLevel`, and the result is ordered at once. A parse failure surfaces as whatever the JSON helper throws, and a null result surfaces as an `ArgumentNullException` from `OrderBy`. A file that parses to an empty list is not treated as a fault at all. Every page is then empty, and `Instance` points at a level with nothing loaded.

The two lookups have a related gap. `NextLevelInOrderUsingId` and `CalculatePageIndexByLevel` both go through the static `Instance`, and `Instance` is only assigned at the end of a successful `LevelsByPage`. If anything calls them before a page has loaded, they fail on `Instance.LevelsLoaded` with a null reference. That error says nothing about the ordering requirement. I want one private helper that returns the loaded list and throws an `InvalidOperationException` explaining that `LevelsByPage` must run first. Both methods will use it, so the message is written once. `Instance` is set only after `LevelsLoaded` is assigned, so checking `Instance` alone is enough.

`CalculatePageIndexByLevel` has the most serious problem, because it gives a wrong answer instead of failing. `FindIndex` returns -1 for an id that is not in the list. Integer division of -1 by any `RowsByPage` above 1 truncates to 0, and adding 1 gives page 1. Take a level with `IdLevel` 999 that is not in the file: today it yields page 1, and the player is sent to the first page with no hint of a mismatch. With the new lines the same call throws an `InvalidOperationException` that names level 999. A null `level` argument fails today on `level.IdLevel` with a bare null reference. That can really happen, because the level model probably feeds it the result of `NextLevelInOrderUsingId`, and that result is null after the last level. I want an `ArgumentNullException` for the `level` parameter, with a message hinting that there may be no level after the last one.

I considered returning a sentinel such as 0 or -1 from `CalculatePageIndexByLevel` instead of throwing. That would only move the problem: the caller uses the value directly as a page index, so a sentinel would turn into yet another wrong page. The method already has a clear contract, a 1-based page for a loaded level, so an exception for inputs outside that contract fits better. `NextLevelInOrderUsingId` is different. Its doc comment promises null for an unknown id and after the last level, and callers rely on that. I keep that behaviour exactly and only add the "not loaded yet" failure, which today is an NRE anyway.

For the JSON step I wrap the deserializer call in a try/catch on `Exception` and rethrow an `InvalidOperationException` that keeps the original as the inner exception. The message names the resource and adds the inner message. I don't know which exception type the JSON helper throws, so catching broadly is the only option that doesn't guess, and the inner exception keeps the full detail. I avoid an exception filter in case the project's C# level does not support one. I assign the result to an `IEnumerable<Level>`, since all the existing code needs is to order it. If it is null or empty, I throw, saying that the level file holds no levels.

One detail about caching: I only store `levelsJson` once the asset has actually been found. A missing asset therefore leaves the cache null, and the error repeats on every load instead of being hidden behind a later null string. A parse failure does leave the cached text in place. That is harmless, because the packed resource cannot change while the game runs.

None of this changes a successful path. With a valid file, page 2 still comes from the same `Skip(InitialRow).Take(FinalRow - InitialRow + 1)` over the same ordered list. `Instance` is still set at the same point. `NextLevelInOrderUsingId` still returns the first level with a larger `Ordem`. `CalculatePageIndexByLevel` still returns `index / RowsByPage + 1` for a loaded level. The player code that calls `LevelsByPage` and reads `InitialRow` and `FinalRow` sees no difference. The level model's direct access to `Level.Instance.LevelsLoaded` lies outside this class and keeps its present behaviour.

The new exception types need `using System;`, so that import joins the others at the top. I also update the doc comments. `NextLevelInOrderUsingId` now states that it fails when no page has been loaded. `CalculatePageIndexByLevel` gets a summary saying it returns a 1-based page and fails for a missing or unknown level, so the comments match the new behaviour.

Tests should cover the following. A missing `Levels` asset gives an `InvalidOperationException` that mentions the resource. Malformed JSON gives an `InvalidOperationException` with an inner exception. JSON that parses to an empty array is rejected. Calling either lookup on a fresh state with no loaded page throws instead of raising a null reference. `CalculatePageIndexByLevel` with an id absent from the list now throws instead of returning 1, and with null it throws `ArgumentNullException` whose `ParamName` is "level". For levels that are present, the existing page arithmetic still holds: with `RowsByPage` rows per page, the level at list position `RowsByPage` is on page 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MA.Common;
@@ -62,25 +63,62 @@
         {
             DataUtilities.TransformPageInInitialFinalRow(page, GlobalSettings.RowsByPage, out InitialRow, out FinalRow);
             if (levelsJson == null)
-                levelsJson = Resources.Load<TextAsset>("Levels").text;
+            {
+                TextAsset levelsAsset = Resources.Load<TextAsset>("Levels");
+                if (levelsAsset == null)
+                    throw new InvalidOperationException("The level list could not be read: Resources/Levels.json is missing or is not a text asset.");
+                levelsJson = levelsAsset.text;
+            }
 
-            LevelsLoaded = new JsonUtilities().JsonDeserializeLevel(levelsJson).OrderBy(l => l.Ordem).ToList();
+            IEnumerable<Level> levels;
+            try
+            {
+                levels = new JsonUtilities().JsonDeserializeLevel(levelsJson);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The level list in Resources/Levels.json could not be parsed: " + e.Message, e);
+            }
+            if (levels == null || !levels.Any())
+                throw new InvalidOperationException("The level list in Resources/Levels.json holds no levels.");
+
+            LevelsLoaded = levels.OrderBy(l => l.Ordem).ToList();
             Instance = this;
             return LevelsLoaded.Skip(InitialRow).Take(FinalRow - InitialRow + 1).ToList();
         }
 
         /// <summary>
-        /// Null after the last level or for an unknown id.
+        /// Null after the last level or for an unknown id; fails when no page has been loaded yet.
         /// </summary>
         public Level NextLevelInOrderUsingId(int idLevel)
         {
-            Level current = Instance.LevelsLoaded.FirstOrDefault(l => l.IdLevel == idLevel);
-            return current == null ? null : Instance.LevelsLoaded.FirstOrDefault(l => l.Ordem > current.Ordem);
+            List<Level> levels = LoadedLevels();
+            Level current = levels.FirstOrDefault(l => l.IdLevel == idLevel);
+            return current == null ? null : levels.FirstOrDefault(l => l.Ordem > current.Ordem);
         }
 
+        /// <summary>
+        /// The 1-based page that shows the level; fails for a missing level or one not among the loaded levels.
+        /// </summary>
         public int CalculatePageIndexByLevel(Level level)
         {
-            return Instance.LevelsLoaded.FindIndex(l => l.IdLevel == level.IdLevel) / GlobalSettings.RowsByPage + 1;
+            if (level == null)
+                throw new ArgumentNullException("level", "A page can only be found for an existing level; there may be no level after the last one.");
+
+            int index = LoadedLevels().FindIndex(l => l.IdLevel == level.IdLevel);
+            if (index < 0)
+                throw new InvalidOperationException("Level " + level.IdLevel + " is not among the loaded levels, so its page cannot be found.");
+            return index / GlobalSettings.RowsByPage + 1;
+        }
+
+        /// <summary>
+        /// The levels held by the last page load; fails clearly when no page has been loaded yet.
+        /// </summary>
+        private static List<Level> LoadedLevels()
+        {
+            if (Instance == null)
+                throw new InvalidOperationException("No levels have been loaded yet; LevelsByPage must run before levels can be looked up.");
+            return Instance.LevelsLoaded;
         }
 
         /// <summary>
